ILTopUpRequestModel offers its key filter as literal SQL through GetWhereCond and as bind parameters through GetWhereParams, but has no where text that goes with those parameters. Anyone who uses GetWhereParams has to type the placeholder clause by hand and keep its names and order in step with the model. The key columns are also spelled out separately in each helper. Please let callers obtain the matching clause by calling GetWhereBindCond() on the model, and have all three forms always agree on columns and order. What GetWhereCond and GetWhereParams return today must not change.

The model describes the same key twice. GetWhereCond appends ORG_ID, BRANCH_ID and TOP_UP_ID one after another into a StringBuilder, and GetWhereParams lists the same three names again in an OracleParameter array. The literal form is complete in itself, because a caller can put it straight behind a table name. The bind form is only half of a filter: it hands out values and names, but not the text with the placeholders they belong to.

That missing half has to live somewhere, so it ends up in whatever code uses the parameters. I know that UnderwritingEntryNewService runs a query built in its own StringBuilder and passes model.GetWhereParams to it, probably with a clause typed out there. The managed Oracle provider binds by position unless a command is told to bind by name, so a clause with the right columns in another order can put a branch value against the organisation column without any error. Only the model knows its own order, so the model is the right place to produce the text.

The smallest answer would be one more member with the three placeholders written out. I don't want that, because it makes a third copy of the column list and leaves agreement between the copies to care alone. Instead I put the columns and their current values in one private method, KeyColumns, and derive everything from it. GetWhereParams projects each pair to a parameter, while both text forms go through BuildKeyCond, which differs only in how the right side of each comparison is written. If the key ever gains a column, there is one place to extend.

Take ORG_ID 1, BRANCH_ID 2 and TOP_UP_ID 7. Today GetWhereCond starts with " where ", then adds " ORG_ID='1' ", " and BRANCH_ID='2' " and " and TOP_UP_ID='7' ". In BuildKeyCond the separator is a single space for the first column and " and " for the rest, and every part still ends in a space, so the result is the same string down to the doubled spaces. I keep those spaces on purpose: callers append to this text, as the delete statement on TK_ILL_DOC_LOADING does with its BENEFIT_CODE condition, and nothing is gained by tidying them.

For the same request GetWhereParams gives three parameters named ORG_ID, BRANCH_ID and TOP_UP_ID with the values 1, 2 and 7, before and after. What is new is that GetWhereBindCond() returns " where  ORG_ID=:ORG_ID  and BRANCH_ID=:BRANCH_ID  and TOP_UP_ID=:TOP_UP_ID ". The placeholder names equal the parameter names and come in the same order, so the pair works whether a command binds by position or by name.

I make the new member a method, although its two neighbours are properties. This class is probably also sent to and from the client as a request model, and a public property with a getter tends to be picked up by serializers. A method adds the feature without adding a field to any such payload. The two existing members stay properties with their present types, so code that reads them compiles as it does now.

Missing keys keep their present treatment. The literal form still sends each value through QuoteLiteral, and the parameter form still passes the property value as it stands, null included. The placeholder text doesn't depend on the values at all, so it always names all three columns and never quietly widens the filter when a key is unset. KeyColumns reads the properties on every call, so a key assigned later is picked up, and each read of GetWhereParams still creates fresh OracleParameter objects, which matters because a parameter instance can't sit in two commands' collections.

One limit remains with the caller. If a statement contains the clause twice and binds by position, it needs the parameters twice, and if it has placeholders of its own, those parameters must be supplied in the order of the text. The model can't know about either case. FromDate and ToDate stay outside the key, and the remarks that speak of two helpers need new wording now that there are three.

A test should pin the exact GetWhereCond string for 1, 2 and 7, spaces included, since that is the easiest thing to disturb here. It should also check the names, values and order from GetWhereParams, and that the placeholders in GetWhereBindCond() read in sequence match those names. A last case with TOP_UP_ID left null should show the bind text unchanged and the third parameter carrying null.

@@ -1,10 +1,12 @@
 /*
  * Holds one top-up request and builds the filter that locates it by ORG_ID, BRANCH_ID and
- * TOP_UP_ID. The filter comes either as literal SQL text from GetWhereCond or as Oracle bind
- * parameters from GetWhereParams. All keys and dates are strings, so no conversion or validation
- * happens here.
+ * TOP_UP_ID. The filter comes either as literal SQL text from GetWhereCond, or as placeholder text
+ * from GetWhereBindCond that goes with the Oracle bind parameters from GetWhereParams. All three
+ * take their columns from KeyColumns. All keys and dates are strings, so no conversion or
+ * validation happens here.
  */
 using Oracle.ManagedDataAccess.Client;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Transactions;
@@ -28,7 +30,7 @@
         public string POST_DATE { get; set; }
 
         /// <summary>
-        /// FromDate and ToDate take no part in either key helper.
+        /// FromDate and ToDate take no part in any of the key helpers.
         /// </summary>
         public string FromDate { get; set; }
         public string ToDate { get; set; }
@@ -45,11 +47,7 @@
                 // With ORG_ID 1, BRANCH_ID 2 and TOP_UP_ID 7, this yields where ORG_ID='1' and
                 // BRANCH_ID='2' and TOP_UP_ID='7', with extra spaces around each part; each value
                 // passes through QuoteLiteral first.
-                var oSb = new System.Text.StringBuilder(" where ");
-                oSb.Append(" ORG_ID=").Append(QuoteLiteral(this.ORG_ID)).Append(" ");
-                oSb.Append(" and BRANCH_ID=").Append(QuoteLiteral(this.BRANCH_ID)).Append(" ");
-                oSb.Append(" and TOP_UP_ID=").Append(QuoteLiteral(this.TOP_UP_ID)).Append(" ");
-                return oSb.ToString();
+                return BuildKeyCond(key => QuoteLiteral(key.Value));
             }
         }
         /// <summary>
@@ -65,11 +63,42 @@
             get
             {
 
-                var oParams = new OracleParameter[3]{ new OracleParameter("ORG_ID", this.ORG_ID),
-                                                                                       new OracleParameter("BRANCH_ID", this.BRANCH_ID),
-                                                                                       new OracleParameter("TOP_UP_ID", this.TOP_UP_ID) };
-                return oParams;
+                return KeyColumns().Select(key => new OracleParameter(key.Key, key.Value)).ToArray();
             }
+        }
+        /// <summary>
+        /// The where text for GetWhereParams: one placeholder per parameter, with the same names and
+        /// in the same order, so it suits binding by position as well as by name.
+        /// </summary>
+        public string GetWhereBindCond()
+        {
+            return BuildKeyCond(key => ":" + key.Key);
+        }
+        /// <summary>
+        /// The key columns with their current values, in the order that every key helper follows.
+        /// </summary>
+        private KeyValuePair<string, string>[] KeyColumns()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("ORG_ID", this.ORG_ID),
+                new KeyValuePair<string, string>("BRANCH_ID", this.BRANCH_ID),
+                new KeyValuePair<string, string>("TOP_UP_ID", this.TOP_UP_ID)
+            };
+        }
+        /// <summary>
+        /// Compares every key column with whatever rightSide returns for it.
+        /// </summary>
+        private string BuildKeyCond(System.Func<KeyValuePair<string, string>, string> rightSide)
+        {
+            var oSb = new System.Text.StringBuilder(" where ");
+            string separator = " ";
+            foreach (var key in KeyColumns())
+            {
+                oSb.Append(separator).Append(key.Key).Append("=").Append(rightSide(key)).Append(" ");
+                separator = " and ";
+            }
+            return oSb.ToString();
         }
     }
 }
